When an event meets a new tip while the tip dialog is still open, the new tip takes the dialog over at once. The player loses the tip they were reading, and it never returns because it already counts as shown. We want a scene option, off by default, that makes a newly met tip wait until the dialog closes, with an adjustable cap on how many may wait. A tip over the cap must stay eligible for later events. Waiting tips appear in the order they were met, and other code can read which are waiting. Scenes without the option behave as today.

Raise picks the first tip in tipDataCollection that has not been shown and whose resolver is met, and hands it straight to show. That method adds the id to shownTips, sets CurrentTip, and, if there is a dialog, assigns a fresh DataComposition to tipDialog.Data and activates the dialog's game object. Nothing on that path asks whether the dialog is already active, so a second met tip overwrites the first while the player may still be reading it.

The loss is permanent within the life of this component. The overwritten tip's id went into shownTips the moment it appeared, and the predicate in Raise rejects every id in that set. A tip that was on screen for half a second is therefore treated exactly like one that was read and dismissed. Tips exist to teach, so this defeats them just when several events arrive close together.

Take a dialog that starts closed and two tips, "draft" and "flying", each met by its own event. Today the first Raise puts "draft" into the dialog and makes it CurrentTip. If the second Raise comes before the player closes the dialog, the dialog's data becomes "flying", CurrentTip becomes "flying", and both ids are in shownTips. With the option on, the second Raise leaves the dialog and CurrentTip on "draft" and puts "flying" in a queue. On the first Update after the dialog's object is inactive, "flying" is taken from the queue, shown and made current.

I make this an option, waitForDialog, and leave it false. The tests I know of raise events one after another and expect CurrentTip to follow at once, and existing scenes may be tuned around immediate replacement. With the flag false, mustWait returns false, the queue never receives anything, the extra isWaiting check always answers no, and a met tip goes directly to show as it does now.

The simplest alternative is to ignore a newly met tip while the dialog is open and rely on a later event to bring it back. For a resolver that only asks whether a named event was ever raised, that would often work, since those names stay recorded. For one that looks at the seen data it is weaker, because raisedData only holds data during a Raise call, and the player might not look at such a card again for a long time. Keeping the met tip itself preserves the moment at which it was relevant.

For the same reason I do not ask the resolver again when a waiting tip's turn comes. By then the data it was met with is gone, so a resolver that reads it would probably say no and the tip would vanish without a trace. Having been met once is enough. The price is that a waiting tip can appear somewhat after the thing it describes has left the screen, and that is the reason for a cap.

The cap is waitingTipLimit, with 3 as its starting value. A tip met when the queue is full is simply not kept, and since only show writes to shownTips, it remains eligible for the next event that meets it. With the limit at 1, "draft" open and "flying" waiting, a third tip "killer" is dropped for now; once "flying" has left the queue, another event that meets "killer" can show it or queue it. A limit of zero also has a sensible meaning: no tip interrupts an open dialog and none is queued either.

A tip that is already waiting must not be picked again. Without a check, every further Raise would find "flying" unshown and still met, enqueue it a second time, and keep tips further down the list from ever being reached. So the predicate also skips ids that are in the queue. It compares ids rather than references, matching how shownTips already identifies a tip, so two definitions sharing an id cannot both wait.

Noticing that the dialog has closed is the part that depends on code elsewhere. I poll activeSelf in Update, because show opens the dialog through SetActive(true) on that same object, and closing it is probably the matching SetActive(false); that still has to be checked on the dialog. If it merely hid itself some other way, waiting tips would never come up. A closing callback would avoid polling, but I have no confirmed event on SubscriptionProvider to hook, and the idle cost per frame is one count comparison. I prefer activeSelf over activeInHierarchy so that a temporarily hidden parent does not pass for the player closing the tip.

There is a small gap between the dialog closing and the next Update. A Raise landing in it would find the dialog closed and could jump ahead of tips that have waited longer, so mustWait also answers yes while the queue is not empty. The newcomer then joins the end, if there is room, and order is kept. Update shows at most one tip per call, and showing it activates the dialog again, which holds back the rest. When no dialog is assigned, isDialogOpen is false and the queue never fills, so the option has no effect in that setup.

CurrentTip needs a more careful description. Its comment calls it the last tip met, which stops being true once a tip can be met and still be waiting. It is really the last tip shown, and that holds with the option on or off, so I reword the comment and leave the property alone. Beside it I expose the queue as a plain enumerable, WaitingTips, in the same manner as RaisedData, so that interface code or a test can see what is pending without reaching into private state.

Tests should pin down the default first: with the option off and the dialog active, a second met tip still replaces the first. With it on, CurrentTip should stay put and WaitingTips should hold the second tip exactly once, even after repeated events. Then, after deactivating the dialog and letting an Update run, the second tip should be current and the queue empty. One more case should fill the queue to its limit and check that the surplus tip can still be shown later. These cases need a real dialog object and a driven Update, which the existing tip tests may not set up yet.

@@ -13,7 +13,8 @@
 namespace solnerex.core.tips.behaviours
 {
     /// The scene's tips: loads them, and when the game raises a named event (with what the player sees), asks the
-    /// game's registry for each unshown tip's resolver and shows the first tip met in the tip dialog.
+    /// game's registry for each unshown tip's resolver and shows the first tip met in the tip dialog. When told to
+    /// wait for the dialog, a tip met while another is open is kept and shown once the dialog has closed.
     public class TipProvider : MonoBehaviour
     {
         [SerializeField]
@@ -21,6 +22,20 @@
 
         [SerializeField]
         SubscriptionProvider tipDialog;
+
+        /// <summary>
+        /// When set, a tip met while the dialog is open waits for it to close instead of replacing
+        /// the open tip.
+        /// </summary>
+        [SerializeField]
+        bool waitForDialog;
+
+        /// <summary>
+        /// How many tips may wait at once. A tip met beyond that is not kept and stays unshown, so
+        /// a later event can bring it up again.
+        /// </summary>
+        [SerializeField]
+        int waitingTipLimit = 3;
 
         public List<TipData> tipDataCollection = new List<TipData>();
 
@@ -33,6 +48,10 @@
         /// </summary>
         readonly List<DataComposition> raisedData = new List<DataComposition>();
         readonly HashSet<string> shownTips = new HashSet<string>();
+        /// <summary>
+        /// Tips met but not yet shown, oldest first; stays empty unless waitForDialog is set.
+        /// </summary>
+        readonly Queue<TipData> waitingTips = new Queue<TipData>();
 
         ITipRegistry registry;
         ITipAttributeComparer comparer;
@@ -43,7 +62,10 @@
         /// What the player sees, raised with the event being resolved.
         public IEnumerable<DataComposition> RaisedData { get { return raisedData; } }
 
-        /// The last tip met, if any.
+        /// The tips waiting for the dialog to close, the next one to be shown first.
+        public IEnumerable<TipData> WaitingTips { get { return waitingTips; } }
+
+        /// The last tip shown, if any. A waiting tip is not current until its turn comes.
         public TipData CurrentTip { get; private set; }
 
         void Awake()
@@ -69,11 +91,19 @@
             raisedData.AddRange(seen);
             try
             {
-                // List order decides: the first unshown tip whose resolver is met wins.
-                var met = tipDataCollection.FirstOrDefault(tip => !shownTips.Contains(tip.ID) && isMet(tip));
+                // List order decides: the first tip neither shown nor waiting whose resolver is met
+                // wins.
+                var met = tipDataCollection.FirstOrDefault(tip => !shownTips.Contains(tip.ID) && !isWaiting(tip) && isMet(tip));
                 if (met != null)
                 {
-                    show(met);
+                    if (mustWait())
+                    {
+                        keepWaiting(met);
+                    }
+                    else
+                    {
+                        show(met);
+                    }
                 }
             }
             finally
@@ -97,12 +127,49 @@
             return resolver.Met();
         }
 
+        void Update()
+        {
+            // At most one tip per call: showing it opens the dialog, which holds back the rest.
+            // The resolver is not asked again, since the data the tip was met with is gone.
+            if (waitingTips.Count > 0 && !isDialogOpen())
+            {
+                show(waitingTips.Dequeue());
+            }
+        }
+
+        bool isDialogOpen()
+        {
+            // The dialog's own flag, the one show sets; a hidden parent does not close the dialog.
+            return tipDialog != null && tipDialog.gameObject.activeSelf;
+        }
+
+        bool mustWait()
+        {
+            // Tips already waiting go first, even if the dialog has closed since the last Update.
+            return waitForDialog && (isDialogOpen() || waitingTips.Count > 0);
+        }
+
+        bool isWaiting(TipData tip)
+        {
+            return waitingTips.Any(waiting => waiting.ID == tip.ID);
+        }
+
+        void keepWaiting(TipData tip)
+        {
+            // A tip that finds no room is not marked as shown, so it can be met again later.
+            if (waitingTips.Count < waitingTipLimit)
+            {
+                waitingTips.Enqueue(tip);
+            }
+        }
+
         void show(TipData tip)
         {
             shownTips.Add(tip.ID);
             CurrentTip = tip;
             if (tipDialog != null)
             {
+                // Replaces a tip that is still open; Raise holds tips back when told to wait.
                 tipDialog.Data = new DataComposition(tip.Clone());
                 tipDialog.gameObject.SetActive(true);
             }
